The signature field properties dialog is awkward to use without a mouse and gives no help on its fields. The labels have no access keys, so Alt plus a letter never moves focus to a field. On the Location tab the labels sit after the boxes in tab order, and on the General tab the Tooltip label and box share a tab index. Nothing explains what each choice does, and the asterisk in "Name*:" is never explained. Keyboard users should be able to reach every field directly, and hovering a field should say what it controls.

The dialog is built in InitializeComponent. It has three tab pages (General, Options, Location) plus OK and Cancel buttons. Every label caption is plain text: "Name*:", "Tooltip:", "Lock after signing:", "Fields:", "X-Position:", "Y-Position:", "Width:" and "Height:". The radio buttons read "Current page", "All pages", "Last page" and "Pages:". None of them has an ampersand. The only access keys in the whole dialog belong to the buttons, "&OK" and "&Cancel". Alt+X on the Location tab does nothing today, and neither does Alt+N on the General tab. The only way to reach a field is to tab through everything in front of it or to click it.

In WinForms, a label with a mnemonic does not take focus. It passes focus to the next selectable control after it in its container's tab order. That only works if the tab indices are sensible, and here they are not. On the Location tab the labels have TabIndex 11, 14, 16 and 20, while the boxes have 5, 6, 7 and 8. So every label sorts after every text box. Even with an ampersand in "X-Position:", the mnemonic would find no selectable control after index 11 and would do nothing. On the General tab, lblTooltip and txtTooltip both have TabIndex 2. The tie is settled by the order of the Controls collection rather than by intent. grpPages then sits at 3, so the sequence only works by accident.

The Options tab is already in good shape. lblLock is 9, cmbLock is 10, lblFields is 11 and lstFields is 12, so each label comes just before the control it names. Inside grpPages the radios run from 4 to 7 and txtPages is 8. Those numbers are odd but correctly ordered within the group. I leave all of these indices alone, because renumbering them would change nothing a user can feel.

For the Location tab I renumber the labels and boxes to 0 through 7 as label–box pairs. lblXPosition 0, txtXPosition 1, lblYPosition 2, txtYPosition 3, lblWidth 4, txtWidth 5, lblHeight 6, txtHeight 7. The boxes today tab in the order X, Y, Width, Height (5, 6, 7, 8), and the new numbering keeps that order, so plain Tab navigation behaves as before. The only difference is that each label now sits directly in front of its box. On the General tab, txtTooltip moves to 3 and grpPages moves to 4. lblTooltip keeps 2, so it precedes its box without a tie. lblName 0 and txtName 1 already pair correctly.

Choosing the letters takes some care, because ContainerControl looks for mnemonics among all visible, enabled controls on the form. The General tab ends up with N (Name), T (Tooltip), A (All pages), L (Last page) and P (Pages). "Current page" cannot use C, because "&Cancel" already owns Alt+C on the form, so it becomes "C&urrent page". The Options tab gets K for "Loc&k after signing:", since L would be free there but K reads more naturally after the first letters, and F for "&Fields:". The Location tab gets X, Y, W and H. Controls on tab pages that are not shown are not visible, so the same letter could safely repeat across tabs. It happens not to, which keeps things simple. O stays with OK. Alt+P checks rbPages, which fires rbPages_CheckedChanged exactly as a click does, so whatever that handler enables follows as before.

The captions change visibly only by the underline; the ampersand itself is not drawn. All of these labels are AutoSize, so the recorded Size values are only design-time hints and the layout does not shift. Nothing in the program probably compares these caption strings. The dialog is driven by control names, for example by looking up txtName and txtXPosition and typing into them, and those names stay the same.

For the help text I add one ToolTip component. Today the components container is declared but never created, which is why Dispose guards against it being null. I create it at the top of InitializeComponent, as the designer does whenever a component is added, and pass it to the ToolTip constructor. The existing Dispose override then disposes the tooltip along with the form. I set AutoPopDelay to 10000 so the longer sentences stay readable, with InitialDelay 500 and ReshowDelay 100.

I attach a SetToolTip call to each input, next to that control's own block: the two text boxes on General, the four radios, txtPages, cmbLock, lstFields and the four location boxes. Labels get no tooltip, because hovering a label is not where people look. The texts describe only what the layout itself shows.

The radio tips say where the field will be placed. The Pages tip says the box lists page numbers, and says nothing about the exact syntax. txtPages_KeyPress probably restricts the allowed characters, and I would rather not promise a format that this code does not enforce. The lock combo's tip says it chooses which form fields become read-only after signing. The list box tip ties it to the two combo items that name "these" fields. Those are "All fields except these" and "Just these fields", taken straight from the Items list.

The asterisk in "Name*:" marks a required field, but nothing says so. I add a small label, lblRequired, reading "* Required field". I put it on the form itself, to the left of the buttons at (15, 237), because the General tab has no room left: grpPages runs from y 92 down to 172 on a 185-high page. The OK button sits at x 164, so an auto-sized label of about 87 pixels fits with room to spare. It gets form-level TabIndex 5, after the buttons, and as a label it is never a tab stop anyway.

I choose designer-style property code rather than setting captions and tooltips in the form's Load handler. Everything here is static layout. Keeping it in InitializeComponent means the designer shows the result, and nothing extra runs at load time. I also weighed adding unit labels next to the location boxes. I cannot confirm from this file what unit the values use, and a wrong unit label would be worse than none, so I leave units out.

Here is one example. Today a user opens the Location tab and presses Alt+W. Nothing happens, and to reach Width they must press Tab twice from X-Position. After the change, Alt+W focuses txtWidth directly, because lblWidth has TabIndex 4 and txtWidth 5 is the next selectable control. A second example: on the General tab today, Alt+C triggers Cancel. It still does afterwards, and Alt+U now checks "Current page" without colliding with it.

A UI test should open the dialog and send Alt+X on the Location tab, then assert that txtXPosition has focus. It should also check that Alt+C still closes the dialog with a Cancel result. Existing tests that find txtName and txtXPosition by name and type into them keep working unchanged. It is also worth asserting that the tooltip text for txtName is not empty, which pins the component being wired.

@@ -36,6 +36,8 @@
         private TextBox txtHeight;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTipHelp;
+        private Label lblRequired;
         public bool _isPaste;
         #region Variables
 
@@ -71,6 +73,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmElecSignatureProp));
             this.tabProp = new System.Windows.Forms.TabControl();
             this.tabPropGeneral = new System.Windows.Forms.TabPage();
@@ -100,6 +103,8 @@
             this.txtHeight = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblRequired = new System.Windows.Forms.Label();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.tabProp.SuspendLayout();
             this.tabPropGeneral.SuspendLayout();
             this.tabPropOptions.SuspendLayout();
@@ -140,7 +145,7 @@
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(44, 13);
             this.lblName.TabIndex = 0;
-            this.lblName.Text = "Name*:";
+            this.lblName.Text = "&Name*:";
             // 
             // txtName
             // 
@@ -148,6 +153,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(254, 21);
             this.txtName.TabIndex = 1;
+            this.toolTipHelp.SetToolTip(this.txtName, "Name of the signature field (required).");
             // 
             // lblTooltip
             // 
@@ -156,14 +162,15 @@
             this.lblTooltip.Name = "lblTooltip";
             this.lblTooltip.Size = new System.Drawing.Size(43, 13);
             this.lblTooltip.TabIndex = 2;
-            this.lblTooltip.Text = "Tooltip:";
+            this.lblTooltip.Text = "&Tooltip:";
             // 
             // txtTooltip
             // 
             this.txtTooltip.Location = new System.Drawing.Point(96, 59);
             this.txtTooltip.Name = "txtTooltip";
             this.txtTooltip.Size = new System.Drawing.Size(254, 21);
-            this.txtTooltip.TabIndex = 2;
+            this.txtTooltip.TabIndex = 3;
+            this.toolTipHelp.SetToolTip(this.txtTooltip, "Text shown when the pointer rests on the signature field.");
             // 
             // grpPages
             // 
@@ -175,7 +182,7 @@
             this.grpPages.Location = new System.Drawing.Point(10, 92);
             this.grpPages.Name = "grpPages";
             this.grpPages.Size = new System.Drawing.Size(340, 80);
-            this.grpPages.TabIndex = 3;
+            this.grpPages.TabIndex = 4;
             this.grpPages.TabStop = false;
             this.grpPages.Text = "Signature field on";
             // 
@@ -187,7 +194,8 @@
             this.rbCurrentPage.Size = new System.Drawing.Size(88, 17);
             this.rbCurrentPage.TabIndex = 4;
             this.rbCurrentPage.TabStop = true;
-            this.rbCurrentPage.Text = "Current page";
+            this.rbCurrentPage.Text = "C&urrent page";
+            this.toolTipHelp.SetToolTip(this.rbCurrentPage, "Place the signature field on the page currently displayed.");
             this.rbCurrentPage.UseVisualStyleBackColor = true;
             // 
             // rbAllPages
@@ -198,7 +206,8 @@
             this.rbAllPages.Size = new System.Drawing.Size(70, 17);
             this.rbAllPages.TabIndex = 5;
             this.rbAllPages.TabStop = true;
-            this.rbAllPages.Text = "All pages";
+            this.rbAllPages.Text = "&All pages";
+            this.toolTipHelp.SetToolTip(this.rbAllPages, "Place the signature field on every page of the document.");
             this.rbAllPages.UseVisualStyleBackColor = true;
             // 
             // rbLastPage
@@ -209,7 +218,8 @@
             this.rbLastPage.Size = new System.Drawing.Size(72, 17);
             this.rbLastPage.TabIndex = 6;
             this.rbLastPage.TabStop = true;
-            this.rbLastPage.Text = "Last page";
+            this.rbLastPage.Text = "&Last page";
+            this.toolTipHelp.SetToolTip(this.rbLastPage, "Place the signature field on the last page of the document.");
             this.rbLastPage.UseVisualStyleBackColor = true;
             // 
             // rbPages
@@ -220,7 +230,8 @@
             this.rbPages.Size = new System.Drawing.Size(56, 17);
             this.rbPages.TabIndex = 7;
             this.rbPages.TabStop = true;
-            this.rbPages.Text = "Pages:";
+            this.rbPages.Text = "&Pages:";
+            this.toolTipHelp.SetToolTip(this.rbPages, "Place the signature field on the pages listed in the box.");
             this.rbPages.UseVisualStyleBackColor = true;
             this.rbPages.CheckedChanged += new System.EventHandler(this.rbPages_CheckedChanged);
             // 
@@ -231,6 +242,7 @@
             this.txtPages.Size = new System.Drawing.Size(240, 21);
             this.txtPages.TabIndex = 8;
             this.txtPages.KeyPress += new KeyPressEventHandler(this.txtPages_KeyPress);
+            this.toolTipHelp.SetToolTip(this.txtPages, "Page numbers to place the signature field on.");
             // 
             // tabPropOptions
             // 
@@ -253,7 +265,7 @@
             this.lblLock.Name = "lblLock";
             this.lblLock.Size = new System.Drawing.Size(101, 13);
             this.lblLock.TabIndex = 9;
-            this.lblLock.Text = "Lock after signing:";
+            this.lblLock.Text = "Loc&k after signing:";
             // 
             // cmbLock
             // 
@@ -269,6 +281,7 @@
             this.cmbLock.Size = new System.Drawing.Size(230, 21);
             this.cmbLock.TabIndex = 10;
             this.cmbLock.SelectedIndexChanged += new System.EventHandler(this.cmbLock_SelectedIndexChanged);
+            this.toolTipHelp.SetToolTip(this.cmbLock, "Form fields that become read-only once this field is signed.");
             // 
             // lblFields
             // 
@@ -277,7 +290,7 @@
             this.lblFields.Name = "lblFields";
             this.lblFields.Size = new System.Drawing.Size(39, 13);
             this.lblFields.TabIndex = 11;
-            this.lblFields.Text = "Fields:";
+            this.lblFields.Text = "&Fields:";
             // 
             // lstFields
             // 
@@ -287,6 +300,7 @@
             this.lstFields.Name = "lstFields";
             this.lstFields.Size = new System.Drawing.Size(230, 116);
             this.lstFields.TabIndex = 12;
+            this.toolTipHelp.SetToolTip(this.lstFields, "Fields used by the \"All fields except these\" and \"Just these fields\" options.");
             // 
             // tabLocation
             // 
@@ -312,16 +326,17 @@
             this.lblXPosition.Location = new System.Drawing.Point(33, 47);
             this.lblXPosition.Name = "lblXPosition";
             this.lblXPosition.Size = new System.Drawing.Size(58, 13);
-            this.lblXPosition.TabIndex = 11;
-            this.lblXPosition.Text = "X-Position:";
+            this.lblXPosition.TabIndex = 0;
+            this.lblXPosition.Text = "&X-Position:";
             // 
             // txtXPosition
             // 
             this.txtXPosition.Location = new System.Drawing.Point(97, 44);
             this.txtXPosition.Name = "txtXPosition";
             this.txtXPosition.Size = new System.Drawing.Size(44, 21);
-            this.txtXPosition.TabIndex = 5;
+            this.txtXPosition.TabIndex = 1;
             this.txtXPosition.KeyPress += new KeyPressEventHandler(this.txtAny_KeyPress);
+            this.toolTipHelp.SetToolTip(this.txtXPosition, "Horizontal position of the signature field.");
             // 
             // lblYPosition
             // 
@@ -329,16 +344,17 @@
             this.lblYPosition.Location = new System.Drawing.Point(33, 87);
             this.lblYPosition.Name = "lblYPosition";
             this.lblYPosition.Size = new System.Drawing.Size(58, 13);
-            this.lblYPosition.TabIndex = 14;
-            this.lblYPosition.Text = "Y-Position:";
+            this.lblYPosition.TabIndex = 2;
+            this.lblYPosition.Text = "&Y-Position:";
             // 
             // txtYPosition
             // 
             this.txtYPosition.Location = new System.Drawing.Point(97, 84);
             this.txtYPosition.Name = "txtYPosition";
             this.txtYPosition.Size = new System.Drawing.Size(44, 21);
-            this.txtYPosition.TabIndex = 6;
+            this.txtYPosition.TabIndex = 3;
             this.txtYPosition.KeyPress += new KeyPressEventHandler(this.txtAny_KeyPress);
+            this.toolTipHelp.SetToolTip(this.txtYPosition, "Vertical position of the signature field.");
             // 
             // lblWidth
             // 
@@ -346,16 +362,17 @@
             this.lblWidth.Location = new System.Drawing.Point(173, 47);
             this.lblWidth.Name = "lblWidth";
             this.lblWidth.Size = new System.Drawing.Size(39, 13);
-            this.lblWidth.TabIndex = 16;
-            this.lblWidth.Text = "Width:";
+            this.lblWidth.TabIndex = 4;
+            this.lblWidth.Text = "&Width:";
             // 
             // txtWidth
             // 
             this.txtWidth.Location = new System.Drawing.Point(218, 44);
             this.txtWidth.Name = "txtWidth";
             this.txtWidth.Size = new System.Drawing.Size(44, 21);
-            this.txtWidth.TabIndex = 7;
+            this.txtWidth.TabIndex = 5;
             this.txtWidth.KeyPress += new KeyPressEventHandler(this.txtAny_KeyPress);
+            this.toolTipHelp.SetToolTip(this.txtWidth, "Width of the signature field.");
             // 
             // lblHeight
             // 
@@ -363,16 +380,32 @@
             this.lblHeight.Location = new System.Drawing.Point(173, 87);
             this.lblHeight.Name = "lblHeight";
             this.lblHeight.Size = new System.Drawing.Size(42, 13);
-            this.lblHeight.TabIndex = 20;
-            this.lblHeight.Text = "Height:";
+            this.lblHeight.TabIndex = 6;
+            this.lblHeight.Text = "&Height:";
             // 
             // txtHeight
             // 
             this.txtHeight.Location = new System.Drawing.Point(218, 84);
             this.txtHeight.Name = "txtHeight";
             this.txtHeight.Size = new System.Drawing.Size(43, 21);
-            this.txtHeight.TabIndex = 8;
+            this.txtHeight.TabIndex = 7;
             this.txtHeight.KeyPress += new KeyPressEventHandler(this.txtAny_KeyPress);
+            this.toolTipHelp.SetToolTip(this.txtHeight, "Height of the signature field.");
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ReshowDelay = 100;
+            // 
+            // lblRequired
+            // 
+            this.lblRequired.AutoSize = true;
+            this.lblRequired.Location = new System.Drawing.Point(15, 237);
+            this.lblRequired.Name = "lblRequired";
+            this.lblRequired.Size = new System.Drawing.Size(87, 13);
+            this.lblRequired.TabIndex = 5;
+            this.lblRequired.Text = "* Required field";
             // 
             // btnOK
             // 
@@ -405,6 +438,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tabProp);
+            this.Controls.Add(this.lblRequired);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
